The opacity slider in the color window only reacts to the mouse. Once it has focus, the arrow, page, Home and End keys move the thumb, but nothing is sent to the device and the preview does not change. The device then silently disagrees with what the slider shows. Keyboard adjustments should reach the device the same way a mouse release does: one command per key press, not one per auto-repeat step. A key that leaves the value unchanged should send nothing, for example Home when the slider is already at its minimum.

Today the only path from the slider to the device is sliderOpacity_PreviewMouseUp, which calls ShowColor. ShowColor reads sliderOpacity.Value, truncates it to an int, scales each channel of _SelectedColor by it, packs the result, sends the command and recolors gridColor. A keyboard change to the slider never goes through that handler. The thumb moves, but no command goes out and the preview keeps the old shade. Users who tab into the slider, or who prefer arrow keys for fine steps, end up with a device in a state the window no longer shows.

The mouse path deliberately waits for release so that one drag gives one command. I want the keyboard to follow the same rule. If I simply called ShowColor from ValueChanged, holding the Right arrow would send a command on every auto-repeat step, and the mouse drag would also start sending per tick. That would undo the reason PreviewMouseUp was chosen. So I pair a key-down record with a key-up send. On the first PreviewKeyDown of a slider key I remember sliderOpacity.Value. On PreviewKeyUp I compare it with the current value and call ShowColor only if it moved.

The previews matter for ordering. The Slider does its own key handling on the bubbling KeyDown, after PreviewKeyDown has run, so the value I store there is the value from before the press. By PreviewKeyUp the slider has applied every step, including the auto-repeats. I compare the values truncated to int, because ShowColor truncates too. A move that doesn't change the whole-number opacity would send exactly the same colorValue again, so it is skipped.

I filter on Left, Right, Up, Down, PageUp, PageDown, Home and End, the keys a Slider acts on. Other keys are ignored. This matters for Tab in particular: tabbing into the slider delivers its key-up there, but it must not trigger a send. Auto-repeat produces repeated PreviewKeyDown events, and the stored value already being set makes those a no-op. One command per held key is the result. When two slider keys overlap, the first release sends and clears the stored value. A later auto-repeat of the still-held key records it again, so its release still sends. That is acceptable for an uncommon case.

I attach the two handlers in the public constructor, after InitializeComponent has run through the chained private constructor, rather than in the markup. That keeps the change inside this class. It also puts the wiring next to the explanation of why it exists. The callers construct the window with new ControlColor(device) and either ShowDialog it or keep a reference. Neither path changes, because the constructor signature stays the same.

As an example, take pure red picked and the slider at 50. The preview shows R = 255*50/100 = 127, so colorValue is 127*256 = 32512. Pressing Right once moves the slider to 51. Today nothing happens, the device stays at 32512, and the slider reads 51. With the key handlers, the release sends 255*51/100 = 130, so 130*256 = 33280, and gridColor shows R = 130. With the slider at 0, pressing Home records 0 on key down and finds 0 on key up, so no command is sent. Before any color is picked, a keyboard change still sends 0, the same as a mouse release does today, which the ShowColor comment already describes.

The header comment says the slider's release leads to ShowColor. I reword it to cover a key release that changed the value. The PreviewMouseUp comment stays true as written. Nothing about the packing, the command built by CommandHelper.deviceCommand or the reply handling changes. The wire format the device expects is untouched.

A test should check several things. A single Right press at 50 sends exactly one command, with opacity 51. Holding Right for several repeats still sends one command, on release. Home at the minimum sends none. Tab landing on the slider sends none. A mouse release still sends as before, independent of any pending key state.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a color for one device, sends it to the device as a packed integer and
  * previews it. A click on a Border swatch or on imgColorPicker stores the choice in
- * _SelectedColor. Releasing the opacity slider also leads to ShowColor. ShowColor builds the
- * device command, sends it asynchronously through CommonHelper and recolors gridColor without
- * waiting for the reply.
+ * _SelectedColor. Releasing the opacity slider with the mouse, or releasing a key that changed
+ * its value, also leads to ShowColor. ShowColor builds the device command, sends it
+ * asynchronously through CommonHelper and recolors gridColor without waiting for the reply.
  */
 using System;
 using System.Threading;
@@ -38,6 +38,11 @@
         {
             this._deviceEntity = deviceEntity;
             this.tbTitle.Content = this._deviceEntity.DeviceName;
+
+            // Attached here rather than in the markup so keyboard changes to the slider send a
+            // command just as a mouse release does.
+            this.sliderOpacity.PreviewKeyDown += sliderOpacity_PreviewKeyDown;
+            this.sliderOpacity.PreviewKeyUp += sliderOpacity_PreviewKeyUp;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -136,5 +141,50 @@
         {
             ShowColor();
         }
+
+        /// <summary>
+        /// Slider value when the current key press began, or null when no press is pending.
+        /// </summary>
+        private double? _opacityBeforeKey;
+
+        private static bool IsSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void sliderOpacity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat while a key is held keeps the value from the first press.
+            if (!IsSliderKey(e.Key) || this._opacityBeforeKey.HasValue)
+                return;
+            this._opacityBeforeKey = sliderOpacity.Value;
+        }
+
+        /// <summary>
+        /// Sends one command per key press, however long the key is held, and none when the
+        /// whole-number value did not move, e.g. Home with the slider already at its minimum.
+        /// </summary>
+        private void sliderOpacity_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderKey(e.Key) || !this._opacityBeforeKey.HasValue)
+                return;
+            var before = this._opacityBeforeKey.Value;
+            this._opacityBeforeKey = null;
+            if ((int)before != (int)sliderOpacity.Value)
+                ShowColor();
+        }
     }
 }
